The tests for custom exit points and for service endpoint rules check only the method side of a rule that names one exact class. If such a rule were widened to a search through base types or interfaces, the profiler would probably do far more matching work in the monitored application, and no check there would notice. Make these tests fail when an exact class rule stops being narrow.

The cost that matters here is probably in the profiler, which has to compare the class matches it receives with the types an application loads. A match on one class name should be cheap, while one that searches all base types or all interfaces has to look through a type's hierarchy. I can't make the tests themselves faster in any useful way, so the sensible performance work in this class is to pin the narrow form of the match, so that it can't quietly become the wide one.

Today both places step over the class match. In the exit point test, `checkout` comes straight from `exits.ClassMatches[0].MethodMatches.Single()`, and the following checks look at its `TypeMatch` and at the text "Checkout". In the POCO test, `order` comes the same way from `poco.ClassMatches[1]`, followed by checks for `Contains`, "SEP" and 77. Neither asks how the owning class is matched. Suppose the first exit point went out with the class text "Shop.Cart" but with `ClassMatchType.ImplementsInterfaceSearchAll`. The method match would still be a name match on "Checkout", and these lines would pass. With the new check, the same value fails on the class type. Likewise, if "Shop.Api" went out as a `StartsWith` name, the `order` checks pass today, and the new check stops at the name's match type.

I put the check in one helper, `AssertNamesOneClass`, because both rule kinds make the same promise and should be held to the same four conditions: the expected class text, an `Equals` name match, and a class match type that is neither `InheritsSearchAll` nor `ImplementsInterfaceSearchAll`. I phrase the last two as exclusions because the cost lies in the searches, and naming the two expensive values says exactly what must not happen. The limit of this is that another wide match type, if one exists or is added later, would get through until the helper lists it too. A timing test would be the other route, but it would depend on the machine and would measure building the list rather than the matching that follows.

Each test pulls the class match into a local first, `cart` and `api`, and then takes the method match from that local. `checkout` and `order` therefore remain the same objects, and every later check on them still applies unchanged. The count of two exit point class matches is still checked before the first one is read.

No production code changes, so nothing that is sent to the profiler differs. I expect the manager to send these rules narrowly already, but that is an inference. The exit point's `Equals` name match in particular still has to be confirmed by running the tests. If it fails, the conversion of the class name deserves a look before the check is relaxed.

@@ -136,7 +136,11 @@
 
             Instrumentation exits = Find(manager.CreateInstrumentations(false), "CustomExitPointInstrumentor");
             Assert.Equal(2, exits.ClassMatches.Count);
-            MethodMatch checkout = exits.ClassMatches[0].MethodMatches.Single();
+            // A rule for one exact class must stay a plain name comparison; a hierarchy search
+            // would make the profiler do needless work for other types.
+            ClassMatch cart = exits.ClassMatches[0];
+            AssertNamesOneClass("Shop.Cart", cart);
+            MethodMatch checkout = cart.MethodMatches.Single();
             Assert.Equal(MethodMatchType.Name, checkout.TypeMatch);
             Assert.Equal("Checkout", checkout.NameMatch.Text);
             ClassMatch payment = exits.ClassMatches[1];
@@ -185,7 +189,11 @@
             Assert.Equal(MethodMatchType.Name, jobs.MethodMatches[1].TypeMatch);
             Assert.Equal("POCO", jobs.MethodMatches[1].Transformation.Interceptors.Single());
             Assert.Equal(-1, jobs.MethodMatches[1].Transformation.ContextIds.Single());
-            MethodMatch order = poco.ClassMatches[1].MethodMatches.Single();
+            // The inheritance search of the first rule must not spread to the exact class rule
+            // sent along with it.
+            ClassMatch api = poco.ClassMatches[1];
+            AssertNamesOneClass("Shop.Api", api);
+            MethodMatch order = api.MethodMatches.Single();
             Assert.Equal(StringMatchType.Contains, order.NameMatch.MatchType);
             Assert.Equal("SEP", order.Transformation.Interceptors.Single());
             Assert.Equal(77, order.Transformation.ContextIds.Single());
@@ -245,5 +253,17 @@
             definition.setInstrumentationPoint(point);
             return definition;
         }
+
+        /// <summary>
+        /// Checks that a class match compares one exact class name and asks the profiler for no
+        /// search through base types or interfaces, which costs more for each type it looks at.
+        /// </summary>
+        private static void AssertNamesOneClass(string className, ClassMatch match)
+        {
+            Assert.Equal(className, match.NameMatch.Text);
+            Assert.Equal(StringMatchType.Equals, match.NameMatch.MatchType);
+            Assert.NotEqual(ClassMatchType.InheritsSearchAll, match.TypeMatch);
+            Assert.NotEqual(ClassMatchType.ImplementsInterfaceSearchAll, match.TypeMatch);
+        }
     }
 }
